The lead-screw results page fills its 25 result rows, and copies its 25 detail labels and 25 unit labels, by writing out every index by hand. The same row count and naming pattern are spelled out three times, each 25 lines long. Any change to the number of rows, or a typo in one index, has to be found and fixed in three long lists. The page should handle its rows uniformly from one row count. Result 8 keeps its inch-to-millimetre conversion, and the text shown and passed on to the next page must stay exactly the same.

The page has three methods that do the same job over the same rows. pageRefresh writes outParameters[0] to outParameters[24] into tbResult0 to tbResult24. readDetail copies tbDetail0 to tbDetail24 into paramDetail. readUnit copies tbUnit0 to tbUnit24 into paramUnit. Each is a run of 25 nearly identical statements that differ only in the index. That index appears twice per line, once in the control name and once in the array subscript. Nothing checks that the two agree. A line like paramUnit[13] = tbUnit14.Text would compile and quietly shift a label onto the wrong row on the customer page.

The row count of 25 is also stated only implicitly, in three places. The arrays are allocated with 30 slots. The constructor comment says only indices 0 to 24 are filled and that 25 to 29 stay null. The pageRefresh comment says outParameters needs at least 25 entries. Adding or removing a row would mean editing three lists and two comments consistently. That is the awkwardness I want to remove.

The controls already follow a strict naming scheme: a prefix (tbResult, tbDetail, tbUnit) followed by the row number. WPF registers every named element of the page markup in the page's name scope during InitializeComponent. So FindName with the prefix plus the index returns the same object the generated field refers to. That lets each method become a loop over one row count. I add a private constant rowCount = 25 next to the fields, so the number lives in one place.

I add two small helpers, getRowText and setRowText, that take a prefix and an index and look the element up by name. I let them accept either a TextBlock or a TextBox. The existing code only relies on the Text property. The header describes the controls as text blocks, which is probably what the markup declares. A hard cast would turn a declaration mismatch into a crash, and the file already imports System.Windows.Controls for both types. If the lookup finds neither type, getRowText returns null and setRowText does nothing. That matches how the unused array slots already behave.

I considered two alternatives the code itself suggests. One is to keep the generated fields and build three arrays of controls by listing them in order. That would still be 25 hand-written entries per array, with the same risk of a wrong index. The other is lists of lambdas over the fields, which has the same problem with more noise. Looking up by name ties the control to the index by construction, which is the point.

Result 8 is the one irregular row. When rdDim is "mm", its text is Convert.ToDouble(outParameters[8]) * 25.4, rounded to three decimals. Any FormatException, OverflowException or NullReferenceException is swallowed, so tbResult8 keeps whatever text it had. I want that block to stay exactly as it is, including its try/catch and the else branch that shows the raw value. So the loop in pageRefresh skips index 8 and writes every other row as received. The existing if/else for tbResult8 then runs unchanged right after the loop. Row 8 stays readable on its own, and the conversion logic stays identical.

The only difference in pageRefresh is the order of assignment: row 8 is now written after rows 9 to 24 rather than between 7 and 9. These are independent Text properties, so once the constructor finishes, the page shows the same thing.

The one case where order could matter is an outParameters array shorter than 25. Both versions throw IndexOutOfRangeException from the constructor at the first missing index they read, which for an eight-entry array is index 8 in the old version and index 9 in the loop. So the page is never constructed and never shown either way. The only difference is which rows were filled before the throw, which nobody can observe.

The constructor ordering still matters, and I keep it. tbUnit8.Text is set to dim before readUnit runs, so paramUnit[8] still records the chosen dimension unit. readUnit now reads tbUnit8 through getRowText, and FindName("tbUnit8") returns that same element, so the value it picks up is the one just assigned.

readDetail and readUnit run after InitializeComponent and after pageRefresh, as before. So the label texts they capture are still the markup texts. Only the first rowCount entries of paramDetail and paramUnit are filled, and entries 25 to 29 remain null. I rewrite the constructor comment to refer to rowCount and to the lookup by name, because it currently ties the behaviour to direct field reads. I also update the pageRefresh comment about the minimum length of outParameters.

Take outParameters[8] = "1.5" with rdDim = "mm". Today tbResult8 shows "38.1". With the loop it still shows "38.1", because the same if block computes Math.Round(1.5 * 25.4, 3). The loop never touches index 8. With rdDim = "in", both versions show "1.5". With outParameters[8] = "abc" and "mm", both versions leave tbResult8 with its markup text, because the FormatException is caught before any assignment. Index 3 holding "120" shows "120" in both cases, written by setRowText instead of a direct field assignment.

For readUnit, a tbUnit5 label of "N" in the markup yields paramUnit[5] = "N" either way. paramUnit[8] equals dim either way. Nothing about the arrays handed to customerPage changes: same references, same indices filled, same values.

One real trade-off is that a misspelled or missing control name is no longer a compile error. It becomes a silently empty row. I accept that, because the loop removes the much likelier error of a mismatched index. A test should cover it. Construct the page on an STA thread with a 25-element outParameters. Assert that FindName returns a non-null element for every prefix from 0 to rowCount - 1. Then check that paramDetail and paramUnit hold the same texts as before. The test should also pin down that tbResult8 shows "38.1" for "1.5" in "mm", and that paramUnit[8] equals the dim argument.

The public surface stays the same. The constructor signature that leadPage1 calls is untouched, and so are the two click handlers and the customerPage arguments. The new constant and helpers are private. The button handlers and the appInfo setup are outside this work and stay as they are.

@@ -37,6 +37,9 @@
         string rdDim;
         string rdWeight;
         string testStatus;
+        // Number of result rows on the page. Each row has controls named tbResultN, tbDetailN
+        // and tbUnitN, where N runs from 0 to rowCount - 1.
+        const int rowCount = 25;
 
         public leadPage2(string[] mv, string[] dm, string[] op,string[] ai, int cbIdx, string rs, string dim, string weight, string[] inpD, string[] inpV, string[] inpU, string ts)
         {
@@ -60,9 +63,9 @@
             // both.
             pageRefresh();
             
-            // These run after InitializeComponent, so they read the label texts defined in the
-            // page markup. Only indices 0 to 24 are filled, so entries 25 to 29 of both arrays
-            // stay null.
+            // These run after InitializeComponent, so the row labels can be found by name and read
+            // as defined in the page markup. Only the first rowCount (25) indices are filled, so
+            // entries 25 to 29 of both arrays stay null.
             readDetail();
             readUnit();
 
@@ -90,17 +93,13 @@
         }
         void pageRefresh()
         {
-            // outParameters needs at least 25 entries, because indices 0 to 24 are read directly.
-            tbResult0.Text = outParameters[0];
-            tbResult1.Text = outParameters[1];
-            tbResult2.Text = outParameters[2];
-            tbResult3.Text = outParameters[3];
-            tbResult4.Text = outParameters[4];
-            tbResult5.Text = outParameters[5];
-            tbResult6.Text = outParameters[6];
-            tbResult7.Text = outParameters[7];
-            // Only result 8 is converted between units. The other results are shown exactly as
-            // received.
+            // outParameters needs at least rowCount (25) entries, because indices 0 to 24 are
+            // read directly. Every row except 8 is shown exactly as received.
+            for (int i = 0; i < rowCount; i++)
+            {
+                if (i != 8) setRowText("tbResult", i, outParameters[i]);
+            }
+            // Only result 8 is converted between units, so it is handled on its own here.
             if (rdDim == "mm")
             {
                 try
@@ -117,22 +116,6 @@
                
             }
             else tbResult8.Text = outParameters[8];
-            tbResult9.Text = outParameters[9];
-            tbResult10.Text = outParameters[10];
-            tbResult11.Text = outParameters[11];
-            tbResult12.Text = outParameters[12];
-            tbResult13.Text = outParameters[13];
-            tbResult14.Text = outParameters[14];
-            tbResult15.Text = outParameters[15];
-            tbResult16.Text = outParameters[16];
-            tbResult17.Text = outParameters[17];
-            tbResult18.Text = outParameters[18];
-            tbResult19.Text = outParameters[19];
-            tbResult20.Text = outParameters[20];
-            tbResult21.Text = outParameters[21];
-            tbResult22.Text = outParameters[22];
-            tbResult23.Text = outParameters[23];
-            tbResult24.Text = outParameters[24];
         }
         /// <summary>
         /// Copies the description label of each result row into paramDetail, so the next page can
@@ -140,31 +123,10 @@
         /// </summary>
         void readDetail()
         {
-            paramDetail[0] = tbDetail0.Text;
-            paramDetail[1] = tbDetail1.Text;
-            paramDetail[2] = tbDetail2.Text;
-            paramDetail[3] = tbDetail3.Text;
-            paramDetail[4] = tbDetail4.Text;
-            paramDetail[5] = tbDetail5.Text;
-            paramDetail[6] = tbDetail6.Text;
-            paramDetail[7] = tbDetail7.Text;
-            paramDetail[8] = tbDetail8.Text;
-            paramDetail[9] = tbDetail9.Text;
-            paramDetail[10] = tbDetail10.Text;
-            paramDetail[11] = tbDetail11.Text;
-            paramDetail[12] = tbDetail12.Text;
-            paramDetail[13] = tbDetail13.Text;
-            paramDetail[14] = tbDetail14.Text;
-            paramDetail[15] = tbDetail15.Text;
-            paramDetail[16] = tbDetail16.Text;
-            paramDetail[17] = tbDetail17.Text;
-            paramDetail[18] = tbDetail18.Text;
-            paramDetail[19] = tbDetail19.Text;
-            paramDetail[20] = tbDetail20.Text;
-            paramDetail[21] = tbDetail21.Text;
-            paramDetail[22] = tbDetail22.Text;
-            paramDetail[23] = tbDetail23.Text;
-            paramDetail[24] = tbDetail24.Text;
+            for (int i = 0; i < rowCount; i++)
+            {
+                paramDetail[i] = getRowText("tbDetail", i);
+            }
         }
         /// <summary>
         /// Copies the unit label of each result row into paramUnit, in the same index order as
@@ -172,31 +134,33 @@
         /// </summary>
         void readUnit()
         {
-            paramUnit[0] = tbUnit0.Text;
-            paramUnit[1] = tbUnit1.Text;
-            paramUnit[2] = tbUnit2.Text;
-            paramUnit[3] = tbUnit3.Text;
-            paramUnit[4] = tbUnit4.Text;
-            paramUnit[5] = tbUnit5.Text;
-            paramUnit[6] = tbUnit6.Text;
-            paramUnit[7] = tbUnit7.Text;
-            paramUnit[8] = tbUnit8.Text;
-            paramUnit[9] = tbUnit9.Text;
-            paramUnit[10] = tbUnit10.Text;
-            paramUnit[11] = tbUnit11.Text;
-            paramUnit[12] = tbUnit12.Text;
-            paramUnit[13] = tbUnit13.Text;
-            paramUnit[14] = tbUnit14.Text;
-            paramUnit[15] = tbUnit15.Text;
-            paramUnit[16] = tbUnit16.Text;
-            paramUnit[17] = tbUnit17.Text;
-            paramUnit[18] = tbUnit18.Text;
-            paramUnit[19] = tbUnit19.Text;
-            paramUnit[20] = tbUnit20.Text;
-            paramUnit[21] = tbUnit21.Text;
-            paramUnit[22] = tbUnit22.Text;
-            paramUnit[23] = tbUnit23.Text;
-            paramUnit[24] = tbUnit24.Text;
+            for (int i = 0; i < rowCount; i++)
+            {
+                paramUnit[i] = getRowText("tbUnit", i);
+            }
+        }
+        /// <summary>
+        /// Reads the text of the row control named prefix plus index, such as tbDetail3. The
+        /// control may be a TextBlock or a TextBox; anything else gives null.
+        /// </summary>
+        string getRowText(string prefix, int index)
+        {
+            object element = FindName(prefix + index);
+            TextBlock block = element as TextBlock;
+            if (block != null) return block.Text;
+            TextBox box = element as TextBox;
+            return box != null ? box.Text : null;
+        }
+        /// <summary>
+        /// Writes text into the row control named prefix plus index, such as tbResult3.
+        /// </summary>
+        void setRowText(string prefix, int index, string text)
+        {
+            object element = FindName(prefix + index);
+            TextBlock block = element as TextBlock;
+            if (block != null) { block.Text = text; return; }
+            TextBox box = element as TextBox;
+            if (box != null) box.Text = text;
         }
     }
 }
